A row of this table can carry a directory number or a port name as text while the matching Guid is null. That means the text has not been tied to a known record. Nothing on the class says so, and the port comment admits that agreement is not checked, so each consumer has to compare the columns itself and decide what blank text means. Let a caller ask a row whether its directory number is unlinked, whether its port is unlinked, and whether either is. Blank text must count as absent. Stored columns and modification tracking must stay as they are.

The class is a plain row mapping: each property reads a backing field, and each setter stores the value and calls MarkColumnModified with its column name. The header says that everything except three columns may be null. Two of the text columns have a Guid that should go with them: Directory_Number goes with DirectoryLineGUID, and Port_Name goes with PortGUID. The text can be present while the Guid is null, and the present code gives that state no name. The comment on Port_Name says outright that the class does not check whether the two agree.

That gap matters because text without a Guid is probably the interesting case for anyone working through switch sync rows: the switch knows a number or port that has no match on our side. Today the only way to find it is to write the comparison at the point of use. The null test is easy, but the treatment of blank text is easy to get wrong, and two screens could then disagree about the same row. The rule concerns only columns of this row, so this class is the right home for it.

I want three questions answered: HasUnlinkedDirectoryNumber, HasUnlinkedPort, and HasUnlinkedReference, which is true when either of the others is. Keeping the two specific ones separate lets a caller say which link is missing. The combined one serves a simple filter and is built from the other two, so the rule for blank text is not written a third time.

I make them methods and not read-only properties. In this class a property stands for a column, and the header describes a Column attribute and a matching MarkColumnModified call for each. A computed property would break that reading, and it might also turn up in anything that walks the public properties, such as a serializer or a bound grid. A method stays out of both. Another option is to have the setters reject or clear mismatched values, but a row with text and no Guid is legitimate data, and the order in which the columns are assigned would start to matter.

Take a row with Directory_Number "0412" and a null DirectoryLineGUID. At present the getter returns "0412" and the caller has to look at the Guid separately. With the new method, the text is not blank and the Guid has no value, so HasUnlinkedDirectoryNumber returns true, and HasUnlinkedReference does too. Once a Guid is assigned, HasUnlinkedDirectoryNumber returns false. Now take Port_Name as three spaces with a null PortGUID. A bare null test on the name would flag that row, whereas HasUnlinkedPort returns false because whitespace counts as no name.

Two edges deserve a deliberate answer. A Guid present with no text beside it is not reported, because the question is about text that leads nowhere, not about full agreement in both directions. An all-zero Guid counts as a value: the columns are nullable, so null is the way to say that nothing is there, and I do not want to add a second meaning on top of it. If some loader turns out to write zero Guids for missing links, that should be checked at the loader.

The checks read the backing fields and assign nothing, so asking a question never reaches MarkColumnModified and cannot make a row look changed. The getters and setters keep their present bodies. Two comments need attention. The one on Port_Name should now say that it is the setters that do not check, and point to the method that finds a name without a Guid. The header should explain why these members carry no Column attribute, so that nobody later adds one for consistency.

Tests should pin down four states for each pair: text with a null Guid gives true, text with a Guid gives false, and both null text and whitespace text with a null Guid give false. For the combined method, one row with only the directory number unlinked and another with only the port unlinked should both give true, and a row with both linked should give false. It is also worth asserting that calling the methods leaves the set of modified columns as it was.

@@ -5,7 +5,9 @@
  * SetButtonGUID are non-nullable, so each object always carries them, while everything else may be
  * null. There is no PrimaryKey attribute and no constructor, so no Guid column is generated on
  * creation. Every setter passes its column name to MarkColumnModified, which must match the Column
- * attribute of the same property.
+ * attribute of the same property. The HasUnlinked methods compare text columns with the Guid
+ * columns that belong to them. They are methods and not properties because they stand for no
+ * column, and they never mark a column as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -66,6 +68,20 @@
             set { _Directory_Number = value; MarkColumnModified("Directory_Number"); }
         }
 
+        /// <summary>
+        /// True when the row has a Directory_Number but no DirectoryLineGUID. A number that is null,
+        /// empty or only white space counts as absent.
+        /// </summary>
+        public bool HasUnlinkedDirectoryNumber()
+        {
+            if (string.IsNullOrWhiteSpace(_Directory_Number))
+            {
+                return false;
+            }
+
+            return !_DirectoryLineGUID.HasValue;
+        }
+
         private System.Guid? _PrimaryDirectoryLineListingGUID;
         [Column("PrimaryDirectoryLineListingGUID")]
         public System.Guid? PrimaryDirectoryLineListingGUID
@@ -248,7 +264,8 @@
         }
 
         /// <summary>
-        /// Port_Name sits beside PortGUID, and the class does not check that the two agree.
+        /// Port_Name sits beside PortGUID, and the setters do not check that the two agree. Use
+        /// HasUnlinkedPort to find a name that has no Guid.
         /// </summary>
         private string _Port_Name;
         [Column("Port_Name")]
@@ -259,6 +276,20 @@
         }
 
         /// <summary>
+        /// True when the row has a Port_Name but no PortGUID. A name that is null, empty or only
+        /// white space counts as absent.
+        /// </summary>
+        public bool HasUnlinkedPort()
+        {
+            if (string.IsNullOrWhiteSpace(_Port_Name))
+            {
+                return false;
+            }
+
+            return !_PortGUID.HasValue;
+        }
+
+        /// <summary>
         /// Card_Type and Set_Category are nullable bytes, each limited to 0 to 255 when present.
         /// </summary>
         private byte? _Card_Type;
@@ -276,5 +307,14 @@
             get { return _Set_Category; }
             set { _Set_Category = value; MarkColumnModified("Set_Category"); }
         }
+
+        /// <summary>
+        /// True when the directory number, the port or both are present as text without their Guid.
+        /// A Guid without its text is not reported.
+        /// </summary>
+        public bool HasUnlinkedReference()
+        {
+            return HasUnlinkedDirectoryNumber() || HasUnlinkedPort();
+        }
     }
 }
